Storing a null item through SetCacheCopy fails today, and it fails badly: the old entry for the key is removed first, then the insert throws, so the caller gets an exception and the previous value is lost as well. A lookup that legitimately finds nothing therefore cannot be remembered and has to be repeated each time. A null item should be accepted like any other value: it replaces the old entry without an exception, IsCached reports the key as cached, and GetCacheCopy returns null for it. Non-null items must behave as they do now.

SetCacheCopy takes any object, but a null item is a trap. The method calls ClearCachedCopy for the key and then hands the item to CurrentCache.Insert. The ASP.NET cache refuses null values, so the insert throws, and the summary on the method already admits that the old entry is gone by then. The caller ends up with an exception and an emptied key, which is the worst mix of the two possible outcomes.

The underlying cause is that the ASP.NET cache uses null for one thing only: its indexer returns null when there is no entry. It has no room for an entry whose value is null, so this wrapper has to make that room if it wants to offer it. A null result is a perfectly ordinary thing to want to remember, since the work of finding out that something does not exist can cost as much as finding it.

The smaller remedy would be to reject a null item before ClearCachedCopy runs. That would save the old entry, but the caller would still get an exception and still could not remember an empty result. Treating null as a request to clear the key is another option, and it would be quiet, but IsCached would then answer false right after a successful SetCacheCopy, which is misleading. I prefer to make null a real value, because then storing and reading agree with each other.

To do that I keep one private static object, NullItem, that goes into the cache in place of null. SetCacheCopy swaps it in just before the insert, and GetCacheCopy swaps it back to null on the way out. A plain object is enough, because the comparison is by reference and nobody outside the class can get hold of it through these methods. The cache lives in the memory of the application domain, as the static field does, so the reference that was stored is the same one that is compared later.

IsCached needs no new logic. It returns false only when the indexer gives null, and the marker is not null, so a key holding a null item already counts as cached. That is easy to miss when reading the check on its own, and someone could later "fix" it by routing it through GetCacheCopy, which would break the distinction. I therefore put a short comment at that check saying why it looks at the raw entry.

Take the key "price:42" holding "12.50", and a call to SetCacheCopy with "price:42" and null. Under the present lines the old entry is cleared, the insert throws, and afterwards IsCached gives false and GetCacheCopy gives null. Under the new lines the old entry is cleared, NullItem is inserted and no exception appears; IsCached then gives true and GetCacheCopy gives null. For an ordinary call with "price:42" and "13.00", both versions insert the string itself, and GetCacheCopy returns that same string, because it is not the marker.

One consequence deserves to be written down. A null from GetCacheCopy now has two meanings, either no entry or a stored null, and IsCached is what tells them apart. Code that only tests the result of GetCacheCopy for null keeps working and simply treats a stored null as a miss. Code that checks IsCached first and then uses the value without a null test could meet a null, but it already has to allow for that, since an entry can be evicted between the two calls. In GetCacheCopy I read the cache once into a local variable, so that the comparison and the return value concern the same entry.

The other consequence is that the store is shared by the whole application. Anything that reads the ASP.NET cache directly under one of these keys will find the marker object rather than null. Whether any code does so still has to be checked, but it can only matter for keys that were given a null item, and that call throws today. I state this in the header comment, next to the existing remark about eviction, and correct the summary of SetCacheCopy, whose warning about the lost entry stops being true for null items.

I leave the clear-then-insert order in SetCacheCopy alone. It means another thread can briefly see the key as missing while it is being replaced, but that applies to every item and is separate from the null case. With null accepted, the particular failure that made the order harmful here no longer arises.

Tests should pin down the null case from both starting points, with an empty key and with a key that already holds a value: no exception, IsCached true, GetCacheCopy null. A following SetCacheCopy with a real object should replace the stored null and return that very object, and ClearCachedCopy on a key with a stored null should bring IsCached back to false. It is also worth asserting that a key never stored gives false and null, so that the two kinds of null stay distinguishable.

@@ -1,9 +1,12 @@
 /*
  * Wraps the ASP.NET cache as a static key/value store. Every method goes through CurrentCache,
  * which uses the request's cache inside an HTTP request and HttpRuntime.Cache otherwise; both are
- * the same application-wide store. Keys must be non-null. Values are inserted with no expiration
- * or dependency, but the cache can still evict them, so an item that IsCached reports can be gone
- * by the next GetCacheCopy.
+ * the same application-wide store. Keys must be non-null. A null item is a valid value: it is
+ * kept as an internal marker, so IsCached reports it and GetCacheCopy returns null for it. A null
+ * from GetCacheCopy therefore means either a stored null or no entry, and IsCached tells the two
+ * apart. Code that reads the ASP.NET cache directly finds the marker instead of null. Values are
+ * inserted with no expiration or dependency, but the cache can still evict them, so an item that
+ * IsCached reports can be gone by the next GetCacheCopy.
  */
 using System;
 using System.Web;
@@ -14,6 +17,12 @@
 {
     public class CachingService
     {
+
+        /// <summary>
+        /// Kept in the cache in place of a null item, which Cache.Insert does not accept. It is
+        /// compared by reference only, and GetCacheCopy never hands it out.
+        /// </summary>
+        private static readonly object NullItem = new object();
 
         private static HttpRuntime httpRuntime;
         private static Cache CurrentCache
@@ -43,6 +52,8 @@
                 throw new ArgumentNullException("key");
             }
 
+            // Look at the raw entry, not at GetCacheCopy: a null item is stored as NullItem,
+            // so only a missing entry is null here.
             if (null == CurrentCache[key])
             {
                 return false;
@@ -53,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item stored under the key. The result is null both when there is no entry
+        /// and when a null item was stored; use IsCached to tell the two apart.
+        /// </summary>
         public static object GetCacheCopy(string key)
         {
             if (null == key)
@@ -60,12 +75,22 @@
                 throw new ArgumentNullException("key");
             }
 
-            return CurrentCache[key];
+            // Read the entry once, so that the check and the result concern the same item.
+            object item = CurrentCache[key];
+
+            if (NullItem == item)
+            {
+                return null;
+            }
+            else
+            {
+                return item;
+            }
         }
 
         /// <summary>
-        /// Any old entry is removed before inserting. Cache.Insert throws on a null item, and by
-        /// then the old entry is already gone.
+        /// Any old entry is removed before inserting. The item may be null: the key then counts as
+        /// cached, and GetCacheCopy returns null for it.
         /// </summary>
         public static void SetCacheCopy(string key, object item)
         {
@@ -76,7 +101,15 @@
 
             ClearCachedCopy(key);
 
-            CurrentCache.Insert(key, item);
+            if (null == item)
+            {
+                // Cache.Insert throws on null, so the marker takes its place.
+                CurrentCache.Insert(key, NullItem);
+            }
+            else
+            {
+                CurrentCache.Insert(key, item);
+            }
         }
 
         public static void ClearCachedCopy(string key)
